The search criteria that a playback query sends are hard to read and check in `ToPageList`. Every criterion repeats the same full construction, including the same exact-match setting, so the field name and its value, the only parts that differ, get lost. Make each criterion state just those two things. The generated queries must stay identical: same fields, order, values and match type.

For each alarm entry, `ToPageList` fills `queryFieldList` by writing out a complete `QueryField` initializer for every criterion. There are ten such statements, and all ten set `QueryType = QueryType.Exact`. What actually varies is the `Field` name and the `Value` expression, and both sit in the middle of long, near-identical lines. It is also confusing that one of the criteria is itself named "QueryType", so that line uses the word as a field name, a property and an enum at once. A slip in the match type on a single line would be easy to miss.

I want the exact-match decision made in one place, with the loop reading as a list of name and value pairs. A small private static helper that takes the list, the field name and the value does that. I considered a dictionary or an array of pairs walked by a second loop, but the alarm criterion is conditional and sits between "FromTime" and "ToTime", and `RecordType` may be reassigned just before it is read. Plain sequential calls keep both of those visible where they happen. I also prefer a private helper here to a new constructor on `QueryField`, because the fixed match type is a choice of this query rather than of the field type.

The order of the calls has to stay as it is, since whatever consumes the conditions may depend on it. The `RecordType = "110"` assignment for an empty alarm entry also stays untouched, including the fact that it writes to the property and so outlives that iteration. That may deserve its own look, but changing it would alter results, and this work is only about repetition. The helper takes the value as a string. The enum and time values are already converted with `ToString`, and I infer that the camera codes, user id and domain code are strings as well, which the compiler will confirm.

Take an entry of "A" with `RecordType` "1" and a start time of 2020-01-02 03:04:05. The present lines give ten fields: "RecordType" is "1", "FromTime" is "20200102030405", and "AlarmTypeList" with "A" comes directly after it. With an empty entry there are nine fields, "RecordType" is "110", and "ToTime" directly follows "FromTime". The new lines give the same ten and nine fields in the same order, each with `QueryType.Exact`. A null `CameraInfo` still fails with the same exception, as its `CameraCode` is still read without a check.

A test should pin the full sequence of field names, values and match types for one non-empty and one empty alarm entry, because position and the "110" value are what a careless rewrite would disturb. The method's signature and return value do not change, so callers need no adjustment. `ScenarioLayoutEntity` works with `ReplaySearchScenarioInfoEntity`, which this does not touch.

@@ -204,11 +204,11 @@
                 };
                 List<QueryField> queryFieldList = pageInfo.QueryCondition.QueryFieldList;
                 // CameraInfo must not be null.
-                queryFieldList.Add(new QueryField() { Field = "CameraCode", QueryType = QueryType.Exact, Value = CameraInfo.CameraCode });
-                queryFieldList.Add(new QueryField() { Field = "NvrCode", QueryType = QueryType.Exact, Value = CameraInfo.NvrCode });
+                AddExactField(queryFieldList, "CameraCode", CameraInfo.CameraCode);
+                AddExactField(queryFieldList, "NvrCode", CameraInfo.NvrCode);
                 // Both enums are sent as their integer values.
-                queryFieldList.Add(new QueryField() { Field = "QueryType", QueryType = QueryType.Exact, Value = ((int)SearchMethod).ToString() });
-                queryFieldList.Add(new QueryField() { Field = "RecordMethod", QueryType = QueryType.Exact, Value = ((int)StorageType).ToString() });
+                AddExactField(queryFieldList, "QueryType", ((int)SearchMethod).ToString());
+                AddExactField(queryFieldList, "RecordMethod", ((int)StorageType).ToString());
                 // An empty alarm entry overwrites the RecordType property with "110", and the
                 // value stays after the call. Later entries in the same loop then use "110" too.
                 // For example, with ["", "A"] both pages carry RecordType "110".
@@ -216,25 +216,36 @@
                 {
                     RecordType = "110";
                 }
-                queryFieldList.Add(new QueryField() { Field = "RecordType", QueryType = QueryType.Exact, Value = RecordType });
+                AddExactField(queryFieldList, "RecordType", RecordType);
                 // Times are written as 14-digit year-month-day-hour-minute-second strings. This is
                 // the same pattern that RecordLocalFileInfoEntity parses.
-                queryFieldList.Add(new QueryField() { Field = "FromTime", QueryType = QueryType.Exact, Value = this.FromTimeUtc.ToString("yyyyMMddHHmmss") });
+                AddExactField(queryFieldList, "FromTime", this.FromTimeUtc.ToString("yyyyMMddHHmmss"));
                 // The alarm filter is added only for a non-empty entry, between FromTime and
                 // ToTime.
                 if (!string.IsNullOrEmpty(alarm))
                 {
-                    queryFieldList.Add(new QueryField() { Field = "AlarmTypeList", QueryType = QueryType.Exact, Value = alarm });
+                    AddExactField(queryFieldList, "AlarmTypeList", alarm);
                 }
-                queryFieldList.Add(new QueryField() { Field = "ToTime", QueryType = QueryType.Exact, Value = this.ToTimeUtc.ToString("yyyyMMddHHmmss") });
+                AddExactField(queryFieldList, "ToTime", this.ToTimeUtc.ToString("yyyyMMddHHmmss"));
                 // The operator fields come from SingletonObj, not from this instance's OperatorId.
-                queryFieldList.Add(new QueryField() { Field = "OperatorID", QueryType = QueryType.Exact, Value = SingletonObj.LoginInfo.UserId });
-                queryFieldList.Add(new QueryField() { Field = "OperatorDomain", QueryType = QueryType.Exact, Value = SingletonObj.LoginDomainCode });
+                AddExactField(queryFieldList, "OperatorID", SingletonObj.LoginInfo.UserId);
+                AddExactField(queryFieldList, "OperatorDomain", SingletonObj.LoginDomainCode);
                 pageList.Add(pageInfo);
             }
             // The result has one page per AlarmTypeList entry, so it always holds at least one
             // page.
             return pageList;
+        }
+
+        /// <summary>
+        /// Appends one exact-match criterion to the end of the list.
+        /// </summary>
+        /// <param name="queryFieldList">The criteria of the page being built.</param>
+        /// <param name="field">The criterion name.</param>
+        /// <param name="value">The value to match.</param>
+        private static void AddExactField(List<QueryField> queryFieldList, string field, string value)
+        {
+            queryFieldList.Add(new QueryField() { Field = field, QueryType = QueryType.Exact, Value = value });
         }
     }
 
